A camera setup accepts any combination of stored values and nothing ever checks them against each other. A hand-edited or client-built configuration can hold a zero capture size, a frame interval of zero, a quality of 150, a Resolution name that no longer matches Width and Height, a scaled size that ignores "preserve aspect ratio", a malformed JPEG or MJPEG address, or no device at all. Such a setup is only found out once a camera thread tries to run it. A setup should be able to say, in readable sentences, everything that is wrong with it. It should also be able to read its resolution name back into a capture size.

Today the class is a plain bag of settings. Every stored member is an auto-property with a setter that takes anything. The constructor sets the numbers to zero and the flags to false. After that, XML deserialization, the dialog and the web service write values one at a time. The only derived checks are `HasAspectRatio`, which guards the division in `AspectRatio`, and the choice between capture and scaled size in `ImageSize`. Nothing relates `Resolution` to `Width` and `Height`. Nothing looks at `FrameMs` or `Quality` bounds, and nothing asks whether a camera has a moniker or an address at all.

The `Resolution` string is built from a size in exactly one place, `UseMaximumResolution`, as width, " x ", height. Nothing ever reads it back. If the XML is edited, or a client sets `Width` directly, the name and the real capture size drift apart silently. The same holds for the scaled size. `PreserveAspectRatio` is stored, and the dialog's info object probably derives one scaled dimension from the other through `AspectRatio`. But a setup arriving any other way can carry a scaled size with a different shape while still claiming to preserve the ratio.

I want one method that inspects the whole setup and returns a list of human-readable problems, plus an `IsValid` convenience that is true when the list is empty. A list of sentences is better than a bool because the caller, whether the setup dialog or the web service that builds setups and calls `AddDefaultProperties`, has to tell a user what to fix. A single false would force each caller to repeat the checks.

I considered validating inside the setters and throwing there. That does not work for this class. `XmlSerializer` sets attributes one by one in document order, so a cross-field rule such as "Resolution matches Width and Height" would fire halfway through loading. A setter cannot know whether `Width` is about to be corrected. Throwing from setters would also change what every caller sees today, including the info object that copies every field across.

I also considered backing the CLR properties with the `DependencyProperty` registrations that sit unused at the top of the class. That belongs to a separate concern. It would also tie every read to the dispatcher thread, and the setup is probably read from the camera's worker thread. Checking on demand avoids both problems.

To relate `Resolution` to the size I need a parser. A static `TryParseResolution` accepts a lowercase or uppercase "x" with any spacing around it, so "640 x 480", "640x480" and "640 X 480" all give 640 by 480. It refuses anything that is not two positive integers. It uses `NumberStyles.None` after trimming, so signs, thousands separators and decimals are rejected. It returns `System.Drawing.Size`, qualified as `UseMaximumResolution` already does, because `System.Windows` also brings in a `Size`.

A matching `FormatResolution` writes the name with the invariant culture. `UseMaximumResolution` then uses it, so the name it writes is one the reader parses back to the same size. For the positive sizes a camera reports, the text stays exactly as before: 1920 by 1080 still gives "1920 x 1080". A `UseResolution(string)` method completes the pair. It parses a name and hands the size to `UseMaximumResolution`, so the scaled size and `IsScaled` are left alone just as they are today. It returns false and leaves the setup unchanged when the name cannot be read.

The checks run in a fixed order so messages come out in a stable order. The first is a missing or blank `Name`. Next comes a capture size where either side is not positive. Only when the size is positive and `Resolution` is non-empty does the method check the name. An empty `Resolution` is what the constructor leaves, so it is accepted. A name that cannot be parsed is reported, and so is one that parses to a different size.

When `IsScaled` is set, the scaled sides must be positive. If `PreserveAspectRatio` and `HasAspectRatio` are both true, the scaled size must also keep the ratio. `FrameMs` must be at least one millisecond, and `Quality` must lie within 0 to 100. I keep 0 legal, because `Quality` is a JPEG-style percentage and the low end is meaningful even if poor.

For the aspect ratio I add `ScaleKeepsAspectRatio`, placed next to `HasAspectRatio` since it depends on the same guard. A scale derived from the width rounds the height, and one derived from the height rounds the width. So the property accepts the scaled size when either `ScaleWidth * AspectRatio` lies within one pixel of `ScaleHeight`, or `ScaleHeight / AspectRatio` lies within one pixel of `ScaleWidth`. Without an aspect ratio it returns false, but `GetProblems` only consults it after `HasAspectRatio` has been checked.

For the device, I do not know which `CameraType` values mean USB and which mean HTTP, and I should not guess. So the rule is type-neutral. A setup with neither a moniker nor a JPEG or MJPEG address is reported. Any address that is present must be an absolute http or https URI. The consequence is that a USB camera still carrying a broken, stale address is flagged too. I accept that, since the stored address is wrong either way. The login fields are never echoed into messages.

For the property list, a null `Properties` is reported rather than thrown on, unlike `Equals`. Each entry must be non-null and have a point name, and messages count entries from 1. I deliberately do not report duplicate point names. `AddDefaultProperties` itself adds two "Brightness" entries that differ only in `Flags`, so duplicates are part of the design.

Two examples show the effect. Take a setup with Width 1280, Height 720 and Resolution "640 x 480". Today it loads and runs with no complaint. With the new check it yields "The resolution "640 x 480" does not match the capture size 1280 x 720." Now take 640 by 480 with IsScaled and PreserveAspectRatio, scaled to 320 by 200. The aspect ratio is 0.75, so 320 × 0.75 = 240 is 40 pixels off the height, and 200 / 0.75 ≈ 266.7 is about 53 off the width. That produces a "does not keep the aspect ratio" message, while 320 by 240 passes. A freshly constructed setup has no name, a 0 by 0 size, FrameMs 0 and no device. It reports all four, and the constructor's comment should say so.

Nothing existing changes behaviour. `Equals`, `Copy`, `CopyFrom`, `ImageSize` and the XML shape are untouched. The new read-only members have no setters, so `XmlSerializer` skips them just as it skips `ImageSize` and `AspectRatio`. The usings gain `System.Collections.Generic` for the list and `System.Globalization` for invariant parsing and formatting. The file header gains a sentence about validation.

Tests should pin down several things. The three resolution spellings should parse. "0 x 480", "640 x", "640 x 480 x 3" and "-640 x 480" should not. `UseMaximumResolution` should still write "1920 x 1080". The mismatch and aspect-ratio examples above should yield the expected messages. The one-pixel tolerance should hold in both directions. A setup after `AddDefaultProperties` with valid sizes and a moniker should be valid despite its duplicate "Brightness" point names. A null `Properties` should give a message instead of an exception.

@@ -5,9 +5,14 @@
  * CameraConfig.Equals relies on Equals here to compare camera lists. Matching works at three
  * levels: Equals for every stored setting, IsSameCamera for the device alone, and IsSameSetup for
  * the name alone. Runtime members (both threads, Id, BytesSent) are kept out of the XML.
+ * GetProblems checks the stored settings against each other and names every inconsistency, so a
+ * setup loaded from a hand-edited file or filled in by a client can be refused before a thread
+ * is started with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -34,6 +39,22 @@
 		public static readonly DependencyProperty PropertiesProperty = DependencyProperty.Register("Properties", typeof(ObservableCollection<CameraProperty>), typeof(CameraSetup));
 		public static readonly DependencyProperty BytesSentProperty = DependencyProperty.Register("BytesSent", typeof(long), typeof(CameraSetup));
 
+		/// <summary>
+		/// The lowest and highest quality a setup may ask for.
+		/// </summary>
+		public const int MinimumQuality = 0;
+		public const int MaximumQuality = 100;
+
+		/// <summary>
+		/// The shortest frame interval in milliseconds; zero or less is no interval at all.
+		/// </summary>
+		public const int MinimumFrameMs = 1;
+
+		/// <summary>
+		/// What stands between width and height in a resolution name such as "640 x 480".
+		/// </summary>
+		public const string ResolutionSeparator = " x ";
+
 
         [XmlAttribute]
 		public bool IsEnabled { get; set; }
@@ -65,6 +86,10 @@
         [XmlAttribute]
 		public bool IsScaled { get; set; }
 
+        /// <summary>
+        /// The capture size as the resolution list names it; when set, GetProblems expects it to
+        /// name the same size as Width and Height.
+        /// </summary>
         [XmlAttribute]
 		public string Resolution { get; set; }
 
@@ -133,7 +158,8 @@
         /// <summary>
         /// Every number starts at zero and every flag false, Properties starts as an empty list,
         /// and the login, moniker and URL strings stay null; deserialization then sets whatever
-        /// attributes the XML holds.
+        /// attributes the XML holds. A fresh setup has no name, size, frame interval or device
+        /// yet, so GetProblems reports it until those are filled in.
         /// </summary>
         public CameraSetup()
         {
@@ -187,6 +213,86 @@
             // Two entries with the same Name match even when their devices differ, and two null
             // names match each other.
             return Name == other.Name;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names every stored setting that cannot work or that contradicts another one, in the
+        /// order the settings are declared; an empty list means the setup can be used as it is.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("The camera has no name.");
+
+            if (Width <= 0 || Height <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The capture size {0} x {1} is not positive.", Width, Height));
+            else if (!string.IsNullOrEmpty(Resolution))
+            {
+                // An empty Resolution is what the constructor leaves and is accepted.
+                System.Drawing.Size named;
+                if (!TryParseResolution(Resolution, out named))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The resolution \"{0}\" cannot be read as a size.", Resolution));
+                else if (named.Width != Width || named.Height != Height)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The resolution \"{0}\" does not match the capture size {1} x {2}.", Resolution, Width, Height));
+            }
+
+            if (IsScaled)
+            {
+                if (ScaleWidth <= 0 || ScaleHeight <= 0)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The scaled size {0} x {1} is not positive.", ScaleWidth, ScaleHeight));
+                else if (PreserveAspectRatio && HasAspectRatio && !ScaleKeepsAspectRatio)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The scaled size {0} x {1} does not keep the aspect ratio of {2} x {3}.", ScaleWidth, ScaleHeight, Width, Height));
+            }
+
+            if (FrameMs < MinimumFrameMs)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The frame interval of {0} ms is shorter than {1} ms.", FrameMs, MinimumFrameMs));
+
+            if (Quality < MinimumQuality || Quality > MaximumQuality)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The quality {0} lies outside {1} to {2}.", Quality, MinimumQuality, MaximumQuality));
+
+            // The rule does not depend on CameraType: some device must be named, and any address
+            // that is stored must be usable.
+            if (string.IsNullOrWhiteSpace(Moniker) && string.IsNullOrWhiteSpace(JpegUrl) && string.IsNullOrWhiteSpace(MjpegUrl))
+                problems.Add("The camera has neither a device moniker nor an address.");
+            AddAddressProblem(problems, "JPEG", JpegUrl);
+            AddAddressProblem(problems, "MJPEG", MjpegUrl);
+
+            if (Properties == null)
+                problems.Add("The camera has no property list.");
+            else
+            {
+                // Repeated point names are allowed: AddDefaultProperties adds Brightness twice.
+                for (int i = 0; i < Properties.Count; i++)
+                {
+                    CameraProperty property = Properties[i];
+                    if (property == null)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Property {0} is empty.", i + 1));
+                    else if (string.IsNullOrWhiteSpace(property.PointName))
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Property {0} ({1}) has no point name.", i + 1, property.Name));
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddAddressProblem(IList<string> problems, string kind, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} address \"{1}\" is not an absolute http or https address.", kind, address));
         }
 
         public CameraSetup Copy()
@@ -250,6 +356,25 @@
             get { return Width > 0 && Height > 0; }
         }
 
+        /// <summary>
+        /// The scaled size has the shape of the capture size, allowing the one pixel of rounding
+        /// that deriving either scaled side from the other leaves; false without an aspect ratio.
+        /// </summary>
+        public bool ScaleKeepsAspectRatio
+        {
+            get
+            {
+                if (!HasAspectRatio)
+                    return false;
+
+                double ratio = AspectRatio;
+                // 640 x 480 scaled to 320 x 240 gives 320 * 0.75 = 240 and passes; 320 x 200 is
+                // 40 pixels off one way and about 53 the other, and fails.
+                return Math.Abs(ScaleWidth * ratio - ScaleHeight) <= 1.0
+                    || Math.Abs(ScaleHeight / ratio - ScaleWidth) <= 1.0;
+            }
+        }
+
         public double AspectRatio
         {
             // The cast avoids integer division: 640 x 480 gives 480.0 / 640 = 0.75 rather than 0.
@@ -266,8 +391,57 @@
             Width = size.Width;
             Height = size.Height;
             // Only the capture size changes; ScaleWidth, ScaleHeight and IsScaled keep their
-            // values. For a 1920 by 1080 size, Resolution becomes "1920 x 1080".
-            Resolution = size.Width + " x " + size.Height;
+            // values. For a 1920 by 1080 size, Resolution becomes "1920 x 1080", a name that
+            // TryParseResolution reads back into the same size.
+            Resolution = FormatResolution(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Captures at the size a resolution name gives, as UseMaximumResolution does for a size;
+        /// leaves the setup untouched and returns false when the name cannot be read.
+        /// </summary>
+        public bool UseResolution(string resolution)
+        {
+            System.Drawing.Size size;
+            if (!TryParseResolution(resolution, out size))
+                return false;
+
+            UseMaximumResolution(size);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a size the way the resolution list names it, "640 x 480".
+        /// </summary>
+        public static string FormatResolution(int width, int height)
+        {
+            return width.ToString(CultureInfo.InvariantCulture) + ResolutionSeparator + height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a resolution name back into a size. The separator is an "x" in either case with
+        /// any spacing around it, so "640 x 480", "640x480" and "640 X 480" all give 640 by 480;
+        /// both numbers must be positive whole numbers.
+        /// </summary>
+        public static bool TryParseResolution(string text, out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Split(new[] { 'x', 'X' });
+            if (parts.Length != 2)
+                return false;
+
+            int width, height;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            size = new System.Drawing.Size(width, height);
+            return true;
         }
 
         public void AddDefaultProperties()
